After a material is saved, for example renamed or moved to another category, the next Sort still sends the panel the old copy of that model. Sorting by name then uses the old name, and a material moved out of the selected category stays listed under it. Sorting should show the saved models and keep showing only what fits the current category and search.

The service remembers the listing it last sent to the panel in `_lastListing`, and Sort only reorders that list. It does not filter again. The list holds model objects, not IDs. `SaveMaterial` replaces entries in `_materials` by ID with the objects it receives, and these are probably fresh copies that come through the bridge. It never touches `_lastListing`. So after a save, the library holds the new model while the remembered listing still holds the old one. The next Sort orders by the old `DisplayName` or `Category` and raises the stale object to the panel. `DeleteMaterial` already keeps `_lastListing` in step by removing by ID. Saving is the only change that leaves an old copy of a model in it.

Here is an example. The listing under My Album is A (DisplayName "b") and B (DisplayName "c"). A is saved with DisplayName "z", and then Sort runs with "Name", "Ascending". Today the result is A then B, and A still says "b". After the fix it is B then A, and A says "z". Here is a second example. Videos is selected and A is saved with Category "Music". The category counts that Sort computes come from `_materials`, so Videos already drops by one. Today, though, A is still listed under Videos. After the fix A leaves the listing, so the counts and the items agree.

The fix goes inside the existing loop of `SaveMaterial`. For each saved material I look up its ID in `_lastListing`. If the material still fits the remembered state, I replace the object in place and keep its position. That means `_lastCategory` is AllCategory or equals its Category, and `_lastSearch` is empty or `Matches` accepts it. If it no longer fits, I remove it. The test is the same one `LoadMediaItems` and `SearchMedia` use to build a listing, so the listing ends up as a reload would show it. I could call `LoadMediaItems` again instead, but that raises an event and clears the search. Rebuilding the whole listing would also pull in items the panel never showed. That goes against Sort's documented rule of working on what is shown.

Materials that are saved but were not in the listing are not added. Sort keeps reordering only what the panel holds. The replacement happens before `WriteLibrary`. This matches the existing rule that in-memory changes stay even if writing fails, and everything still runs under `_libraryLock`. `_imported` is left as it is, because this is only about the listing. The doc comment on `_lastListing` says Sort reorders it and DeleteMaterial removes from it. I am extending it to mention the save path so the comment stays true.

A test should list Media, save a renamed copy of one material, then call Sort by Name. It should assert that the raised listing contains the new object with the new name, in the right order. A second case should select a category, save one of its materials into another category, and check that Sort's listing no longer contains it while the category counts agree.

@@ -37,8 +37,9 @@
         private List<MaterialModel> _imported;
         private string _lastCategory = AllCategory;
         /// <summary>
-        /// The list the panel was last sent. Sort reorders it and DeleteMaterial removes from it,
-        /// so both work on what is shown.
+        /// The list the panel was last sent. Sort reorders it, DeleteMaterial removes from it and
+        /// SaveMaterial swaps in the saved models (dropping those that no longer fit the category
+        /// or search), so all three work on what is shown.
         /// </summary>
         private List<MaterialModel> _lastListing = new List<MaterialModel>();
         private string _lastSearch;
@@ -125,6 +126,24 @@
                         {
                             _materials.Add(material);
                         }
+                        // The shown listing holds model objects, so the saved model replaces the
+                        // old copy there too; otherwise Sort would send the old one back. A model
+                        // that no longer fits the remembered category or search is dropped, as a
+                        // reload would not list it either. Materials not shown are not added.
+                        int shown = _lastListing.FindIndex(m => m.ID == material.ID);
+                        if (shown >= 0)
+                        {
+                            bool fits = (_lastCategory == AllCategory || material.Category == _lastCategory)
+                                && (string.IsNullOrEmpty(_lastSearch) || Matches(material, _lastSearch));
+                            if (fits)
+                            {
+                                _lastListing[shown] = material;
+                            }
+                            else
+                            {
+                                _lastListing.RemoveAt(shown);
+                            }
+                        }
                     }
                     WriteLibrary();
                 }
